The maximum-items rule holds a customer to one amount across all selected commodities added together. A yard that wants, say, 10 per day of each of several commodities has to save a separate rule configuration for each one, because a mixed ticket fails on the combined sum even when no single commodity is over. Please let whoever configures the rule choose to have the amount apply to each commodity on the ticket separately. In that mode the failure message should name only the commodities over the amount, with the total reached for each. Configurations that do not choose this must behave and read exactly as today.

The rule keeps one running number, `TotalQuantity`, and compares it once with `AmountAllowed`. The past items found in the look-back window are summed into that same number whatever commodity they belong to. By the time the comparison runs, there is no way to tell which commodity contributed what. The limit is therefore always a limit on the selected commodities as a group.

That reading is legitimate and has to stay, but it is the only one available. Take an amount of 10, one day, and a ticket with 6 of commodity A and 5 of commodity B, with no history. Today the sum is 11, `11 > 10` holds, and the ticket fails with both A and B listed. If the intent is 10 of each, neither is over, and the message gives no hint that the two were added together.

I want a check box on the rule, off by default, that switches to per-commodity counting. A configuration saved before this exists probably carries no such parameter, so I read it the way the neighbouring `UseWeight` setting is read: start from false and take `BoolValue` only when the parameter is found. Missing and unchecked then mean the same thing, which is the present combined limit.

The obvious alternative is to tell people to save one configuration per commodity. That works in principle, but each copy repeats the amount and the days, and changing the limit means touching every copy. Another option is a separate amount for each commodity, which would need a richer parameter than a text box or check box and goes further than the need. One flag on the existing amount covers the case with the controls already in use here.

For the counting I use a dictionary from commodity id to decimal, filled only when the option is on. The step that walks `commList` already visits every distinct listed commodity on the ticket once, so it is the natural place to create each entry from the ticket's own lines. The history step then adds the matching past items to the entries that exist. With the option off the dictionary stays empty, the history loop has nothing to visit, and the combined number is the only one that matters.

It matters that the entries come from the ticket and not from the configured list. A customer may have gone over on commodity C last week and now bring in only A. In per-commodity mode C should not fail a ticket that does not contain it. Because the history loop walks only the keys already in the dictionary, past C items are ignored there. In combined mode they still count toward the sum as they do now, so the two modes differ on this point by design.

A fuller example shows both effects. The amount is 10 over one day, the ticket holds 6 of A and 2 of B, and the window contains 7 of A and 20 of C, all three being selected. Under the present lines the total is 35, the ticket fails, and the message lists A and B. With the option on, A reaches 13 and B stays at 2, so the ticket still fails, but only A is named. If the history of A were 4 instead of 7, A would land on exactly 10 and the ticket would pass, since I keep the strict greater-than comparison.

The message needs its own care. At present the description of each commodity is appended while the ticket lines are being summed, before history is known. In the new mode that is too early, because B would be named although it is within its limit. So the loop skips the append when the option is on, and the descriptions are added at the comparison, only for entries above the amount, each followed by a colon and its total. The opening text, "Maximum Quantity Exceeded of" and then the amount and days, reads correctly for each named commodity and stays as it is.

I print the total with the invariant culture, as the amount and the days already are, so the figures in one message share a format. A decimal keeps its scale when printed, so a weight may show trailing zeros; I accept that and do not round, since rounding could show a total equal to the limit on a ticket that failed for being slightly over it. The choice between `NetWeight` and `Quantity` follows `useWeight` in every new sum, so the per-commodity figures use the same unit as the combined one.

Two technical details shape the code. Assigning to a dictionary entry while enumerating its keys can throw on some runtimes, so the history loop walks a copy of the keys. The lookup of the description runs as a query against the context, so I copy the key into a local first and compare against that, leaving nothing but a plain `Guid` for the query provider to handle, which is how the existing lookup by `id` works.

In the parameter definitions the new check box follows the commodity grid with sequence 9, so the existing entries keep their positions. Its name has to match what the evaluation looks up, and the comment above the builder lists those names, so it gains this one. The comment describing how the message is put together and the summary at the top of the file also need to mention the second way of counting, otherwise they become wrong. `EvaluateRule` keeps its signature; a test in the project already calls it for this rule with a single ticket line of quantity 50, and that call compiles and behaves as before.

Tests should pin the mode switch from both sides. With the option absent or false, 6 of A plus 5 of B against 10 fails and lists both without totals. With it on, the same ticket passes. A third case should push one commodity over through history and check that only that one is named with its total, a fourth should sit exactly on the amount and pass, and a fifth should have heavy history for a selected commodity that is not on the ticket and still pass. One run with weight in place of quantity would confirm that both sources use the same field.

@@ -1,7 +1,8 @@
 /*
  * Checks a ticket before it is saved and fails it when a known customer's total quantity or net
  * weight of selected commodities, on this ticket plus earlier tickets in a look-back window, is
- * more than a configured amount. The static constructor fills the rule's metadata and builds its
+ * more than a configured amount, counted for all of them together or, when PerCommodity is set, for
+ * each commodity on the ticket by itself. The static constructor fills the rule's metadata and builds its
  * parameter definitions through BuildParameters. EvaluateRule reads the saved values of those same
  * parameter names through RuleEngineHelper, queries FenlaRaEntities for the customer, commodity
  * descriptions and past ticket items, and appends one pass or fail entry to the response. It stops
@@ -176,12 +177,22 @@
                     if (useWeightParam != null)
                         useWeight = useWeightParam.BoolValue;
 
+                    var perCommodity = false;
+                    // When PerCommodity is true, the amount applies to each commodity on the ticket
+                    // by itself. When it is false or missing, all listed commodities share it.
+                    var perCommodityParam = parameterList.Parameters.FirstOrDefault(p => p.ParameterName == "PerCommodity");
+                    if (perCommodityParam != null)
+                        perCommodity = perCommodityParam.BoolValue;
+
                     var TotalQuantity = 0m;
+                    // One total per commodity on the ticket. Stays empty unless PerCommodity is true.
+                    var commodityTotals = new Dictionary<Guid, decimal>();
 
                     var responseStringBuilder = new StringBuilder();
-                    // The message is built before the totals are known. Example: Amount 500 and
+                    // The message is started before the totals are known. Example: Amount 500 and
                     // Days 3 give "Maximum Quantity Exceeded of", a line break, then "500 per 3
-                    // Days For:", followed by one line per commodity added in Step 4.
+                    // Days For:", followed by one line per commodity. Those lines are added in
+                    // Step 4, or in Step 6 when PerCommodity is true.
                     responseStringBuilder.Append("Maximum Quantity Exceeded of \r\n" + AmountAllowed.ToString(System.Globalization.CultureInfo.InvariantCulture) + " per " + Days.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     responseStringBuilder.Append(Days > 1 ? " Days For: \r\n" : " Day For: \r\n");
                     #endregion
@@ -204,6 +215,15 @@
                         var commList = ticketItems.Select(c => c.Commodity.Id).Distinct().ToList();
                         foreach (var id in commList)
                         {
+                            if (perCommodity)
+                            {
+                                // The description waits for Step 6, where it is known which
+                                // commodities are over the amount.
+                                var commodityLines = ticketItems.Where(l => l.Commodity.Id == id).ToList();
+                                commodityTotals.Add(id, useWeight ? commodityLines.Sum(s => s.NetWeight) : commodityLines.Sum(s => s.Quantity));
+                                continue;
+                            }
+
                             responseStringBuilder.Append(
                                 ctx.Commodities.First(c => c.Id == id).PrintDescription + " \r\n");
                         }
@@ -241,6 +261,15 @@
                         // Example: the ticket holds 5, and history items of 3 and 4 lie inside the
                         // window, so TotalQuantity becomes 12.
                         TotalQuantity = useWeight ? TotalQuantity + ticketItemList.Sum(s => s.NetWeight) : TotalQuantity + ticketItemList.Sum(s => s.Quantity);
+
+                        // Only commodities on the ticket have an entry, so history of any other
+                        // commodity is left out here. The keys are copied because the loop
+                        // changes the entries.
+                        foreach (var id in commodityTotals.Keys.ToList())
+                        {
+                            var pastItems = ticketItemList.Where(s => s.CommodityId == id).ToList();
+                            commodityTotals[id] += useWeight ? pastItems.Sum(s => s.NetWeight) : pastItems.Sum(s => s.Quantity);
+                        }
                     }
                     #endregion
 
@@ -250,7 +279,23 @@
 
                     // Strictly greater: a total equal to the amount passes. Example: with
                     // AmountAllowed 12 the total of 12 passes, while 13 fails.
-                    if (TotalQuantity > AmountAllowed)
+                    var limitExceeded = TotalQuantity > AmountAllowed;
+                    if (perCommodity)
+                    {
+                        // The same comparison for each commodity by itself. Only those over the
+                        // amount are named, each with the total it reached.
+                        var overLimit = commodityTotals.Where(t => t.Value > AmountAllowed).ToList();
+                        foreach (var total in overLimit)
+                        {
+                            var commodityId = total.Key;
+                            responseStringBuilder.Append(
+                                ctx.Commodities.First(c => c.Id == commodityId).PrintDescription + ": " +
+                                total.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " \r\n");
+                        }
+                        limitExceeded = overLimit.Any();
+                    }
+
+                    if (limitExceeded)
                     {
                         var rule = new RulePurchaseItemInformation
                         {
@@ -282,8 +327,8 @@
 
         /// <summary>
         /// Builds the definitions shown in the configuration screen. The ParameterName values
-        /// Amount, Days, MultiYard, UseWeight and Commodities must match the names EvaluateRule
-        /// looks up. Name and Description are not read there.
+        /// Amount, Days, MultiYard, UseWeight, Commodities and PerCommodity must match the names
+        /// EvaluateRule looks up. Name and Description are not read there.
         /// </summary>
         private static ParameterList BuildParameters()
         {
@@ -375,6 +420,19 @@
             };
 
             parameterList.Parameters.Add(commoditiesParameter);
+
+            // Unchecked keeps one shared amount for all selected commodities.
+            var perCommodityParameter = new ParameterInformation
+            {
+                Caption = "Apply Amount to Each Commodity Separately",
+                BoolValue = false,
+                IsOptional = false,
+                ParameterName = "PerCommodity",
+                DefaultValue = "PerCommodity",
+                ParameterControlType = ReportParameterControlTypes.CheckBoxItem,
+                Sequence = 9
+            };
+            parameterList.Parameters.Add(perCommodityParameter);
 
             return parameterList;
         }
